In Insist mode the end-of-level warning animates once, when it first appears with 10 seconds left, and after that only the digits change. The last moments look no more urgent than the first. Designers should be able to have chosen tweens replay at the start of each of the last few seconds, with the number of seconds set per component. Components left unconfigured must behave as today.

The class summary describes the current flow: in Insist mode the warning shows once 10 or fewer seconds remain, plays the trigger tweens on that first showing, and then updates the label every frame. In the branch that runs while time is left, the only work is assigning GetRemainTime() to the label. After the entrance animation, nothing marks one second from the next, so a player watching the action rather than the digits gets no further cue as the time runs out.

I want the cue tied to whole seconds, so I round remain_time up and compare it with the second that last pulsed. Rounding up makes the pulse land as a second begins: everything from 3.0 down to just above 2.0 counts as second 3. Remembering the last value in m_pulse_sec means the tweens restart once per second instead of once per frame, which would hold them at their first frame. It also means a stalled clock triggers nothing new, because the rounded value does not change.

Replaying TweenTrigger would need one field fewer, but those tweens are probably an entrance, such as a slide or fade, and repeating that each second could make the label vanish and return. A separate TweenPulse array lets a designer pick a small scale punch instead, or assign the same tweens to both if that suits. PulseSeconds defaults to 0. The branch only runs before the countdown reaches zero, so the rounded value is at least 1 there, never passes the comparison with 0, and existing components keep just their label update. I leave Rush alone: it counts distance, and a pulse there would need its own step size, which is a different setting.

With PulseSeconds at 3, take frames at 3.4, 2.9, 2.5 and 1.98 seconds remaining. Today each of them only refreshes the label. With the change, 3.4 rounds to 4 and does nothing extra, 2.9 rounds to 3 and pulses, 2.5 is still 3 and stays quiet, and 1.98 rounds to 2 and pulses again. A long frame that jumps from 3.1 to 1.9 gives a single pulse for second 2 and does not try to catch up on the one it skipped. A setting above 10 acts like 10, since the warning is not shown earlier, and I say so beside the field.

A test should pin down that the default never touches TweenPulse, that a setting of 3 yields exactly three pulses over a smooth countdown, and that several frames within one second yield only one. The tweens themselves should be authored shorter than a second, because the next pulse resets them whether or not they have finished. It still has to be checked in the editor that pulse tweens start disabled on the prefab, otherwise they could play before the first pulse. The class summary also gains a sentence, as its account of when tweens play would otherwise be incomplete.

@@ -5,7 +5,8 @@
 /// ModeParam0 after FightTime and shows once 10 or fewer remain. In Rush mode it counts the
 /// distance left of ModeParam0 after the scroll offset and shows once 300 or less remains. On first
 /// showing it plays the trigger tweens, then updates the label every frame. At zero it clears the
-/// text and hides the icon. Other modes show nothing.
+/// text and hides the icon. Other modes show nothing. In Insist mode it can also replay the pulse
+/// tweens at the start of each of the last PulseSeconds seconds.
 /// </summary>
 public class TipReachTarget : MonoBehaviour {
 
@@ -13,7 +14,15 @@
     public UISprite UISpriteIcon;
     public UITweener[] TweenTrigger;
 
+    // Insist mode only: how many of the last seconds replay TweenPulse. 0 turns the pulse off.
+    // The warning shows for 10 seconds at most, so a value above 10 acts like 10.
+    public int PulseSeconds = 0;
+    public UITweener[] TweenPulse;
+
     private bool m_is_trigger;
+
+    // The remaining second that pulsed last, 0 before the first pulse.
+    private int m_pulse_sec;
 
     private void Start()
     {
@@ -54,6 +63,20 @@
                 else
                 {
                     UILableText.text = GetRemainTime();
+
+                    // Rounded up so that the pulse lands as a second begins: 3.0 down to just
+                    // above 2.0 all count as second 3. Time is left here, so this is at least 1.
+                    int pulse_sec = Mathf.CeilToInt(remain_time);
+                    if (pulse_sec <= PulseSeconds && pulse_sec != m_pulse_sec)
+                    {
+                        foreach (UITweener tween in TweenPulse)
+                        {
+                            tween.enabled = true;
+                            tween.Reset();
+                            tween.Play(true);
+                        }
+                        m_pulse_sec = pulse_sec;
+                    }
                 }
             }
         }
